The example always calls the help desk before it gets to the bone-mapping and label-event part. Without a reachable endpoint, or without a token, you cannot try the character-data half on its own. Every run first waits on a network call and may print a refusal.

I want a command-line switch that skips the help-desk call. It should be accepted anywhere among the arguments. The existing base-path and token arguments should keep their meaning. A plain run with no switch should behave exactly as it does today, exit code included. The usage line should show the switch.

Today the program reads its arguments purely by position. `args[0]` is the base path, falling back to `ZenDeskApiConstants.PelnerixZendeskBaseEndpoint`, and `args[1]` is the bearer token, or null. After setting `Configuration.@default` it unconditionally awaits `new TicketFormsApi().GetTicketForms()` inside a try. Only an `ApiException` is caught, and that sets `exitCode` to 1. There is no way to say "don't talk to the help desk at all", even though the character-data part beneath it does not depend on the help-desk result in any way.

I want a `--offline` switch. The awkward part is that the arguments are positional. If someone writes `--offline` first, it currently lands in `args[0]` and becomes the base path. So I need to find the switch wherever it stands and then read the base path and token from what remains. I use `Array.IndexOf(args, "--offline") >= 0` for detection. I use `Array.FindAll(args, arg => arg != "--offline")` for the remaining positional arguments, which keeps their relative order. Both come from `System`, which is already imported, so no new using is needed.

I considered requiring the switch to come last, or treating a third positional argument as the flag. Both would make the switch order-sensitive and easy to misuse. Filtering by exact string is simpler and leaves every existing invocation unchanged. A run without `--offline` produces a `positional` array identical to `args`, so `basePath` and the access token come out exactly as before.

For the skip itself, I wrap the existing try/catch in an `if (offline) … else …`. The offline branch prints a single line, "help desk skipped (--offline)", so the output makes clear why no locale or forms appear. The try/catch moves into the else branch with its body re-indented and otherwise untouched. The messages "default locale: ", "help desk refused: " and the per-condition lines stay character for character.

I keep the `Configuration.@default` assignment ahead of the branch rather than moving it into the else. Setting the shared configuration is cheap. It also keeps the rule in the existing comment true: the configuration is set before any API object is created. `exitCode` is only assigned inside the catch, so in offline mode it stays 0.

Two comments need amending. The note above `exitCode` should say it stays 0 when the call is skipped. The note on defaults should speak of positional arguments rather than arguments, since `--offline` no longer counts toward "no arguments" or "only one argument". The usage line at the top of the file gains `[--offline]`.

Two examples. With arguments `--offline` alone, the present lines set `basePath` to the string "--offline" and a null token, then attempt the call against that bogus base path. That probably fails one way or another, and in any case it does not skip anything. With the new lines, `positional` is empty, so `basePath` is the shipped endpoint and the token is null. The program prints the skip message, runs the bone and label part, and returns 0. With arguments BASE_PATH TOKEN `--offline`, the present lines ignore the third argument and make the call. The new lines build the same configuration from BASE_PATH and TOKEN but skip the call.

One edge case is the switch given twice. `FindAll` removes every copy, so the result matches giving it once. Someone whose base path is literally "--offline" loses that reading, but no real endpoint looks like that. A test should check three things. First, that `--offline` in first, middle and last position all leave the base path and token as if it were absent. Second, that with the switch no "default locale" line is printed and the exit code is 0. Third, that without it the output and exit code match the present behaviour.

@@ -1,5 +1,5 @@
 // Does the host's part: the game that calls the help desk and the engine that loads the character
-// data assets. Usage: dotnet run --project example -- [BASE_PATH] [BEARER_TOKEN]
+// data assets. Usage: dotnet run --project example -- [--offline] [BASE_PATH] [BEARER_TOKEN]
 using System;
 using System.Collections.Generic;
 using Core.Characters.Data;
@@ -8,28 +8,39 @@
 using Runtime.Api;
 using Runtime.Model;
 
-// exitCode becomes 1 only when the help-desk call throws ApiException, and the character-data part
-// below still runs either way.
+// exitCode becomes 1 only when the help-desk call throws ApiException, and stays 0 when --offline
+// skips that call. The character-data part below still runs either way.
 int exitCode = 0;
-// With no arguments the shipped endpoint is used, and with only one argument the access token is
+// --offline may stand anywhere among the arguments. It skips the help-desk call so the
+// character-data part can be tried without a reachable endpoint. The other arguments keep their order.
+bool offline = Array.IndexOf(args, "--offline") >= 0;
+string[] positional = Array.FindAll(args, arg => arg != "--offline");
+// With no positional arguments the shipped endpoint is used, and with only one the access token is
 // null. The shared default configuration is set before the API object is created.
-string basePath = args.Length > 0 ? args[0] : ZenDeskApiConstants.PelnerixZendeskBaseEndpoint;
-Configuration.@default = new Configuration(basePath, accessToken: args.Length > 1 ? args[1] : null);
-try
+string basePath = positional.Length > 0 ? positional[0] : ZenDeskApiConstants.PelnerixZendeskBaseEndpoint;
+Configuration.@default = new Configuration(basePath, accessToken: positional.Length > 1 ? positional[1] : null);
+if (offline)
 {
-    ApiResponse<TicketFormList> response = await new TicketFormsApi().GetTicketForms();
-    Console.WriteLine("default locale: " + response.data.defaultLocal);
-    foreach (TicketForm form in response.data.ticketForms)
+    Console.WriteLine("help desk skipped (--offline)");
+}
+else
+{
+    try
     {
-        Console.Write(form);
-        foreach (Model.EndUserConditions condition in form.endUserConditions)
-            Console.WriteLine("  condition " + condition.value + ": " + string.Join(", ", condition.variants));
+        ApiResponse<TicketFormList> response = await new TicketFormsApi().GetTicketForms();
+        Console.WriteLine("default locale: " + response.data.defaultLocal);
+        foreach (TicketForm form in response.data.ticketForms)
+        {
+            Console.Write(form);
+            foreach (Model.EndUserConditions condition in form.endUserConditions)
+                Console.WriteLine("  condition " + condition.value + ": " + string.Join(", ", condition.variants));
+        }
     }
-}
-catch (ApiException e)
-{
-    Console.WriteLine("help desk refused: " + e.ErrorCode + " " + e.Message);
-    exitCode = 1;
+    catch (ApiException e)
+    {
+        Console.WriteLine("help desk refused: " + e.ErrorCode + " " + e.Message);
+        exitCode = 1;
+    }
 }
 
 // The engine fills the assets' serialized fields when it loads them.
